In the clothing preview, option rows are still being put together while their icons load. If the player picks an option during that time, the default option can end up marked as selected as well. If the panel is closed and another set is opened, loading or a reset left over from the earlier set can act on the new rows.

All rows and options should be in place, with the default marked, as soon as the panel opens, in jacket, pant, shoe order. Icons may appear later. Work from an earlier opening must never touch the current one.

The trouble starts in the loop that creates the option buttons. For each option it instantiates an item, looks up its image, awaits CustomHelper.LoadTexture2D, and only then adds the item to dicClothItems and goes on to the button. Everything after that await is at the mercy of the icon load, so a row is finished only when its last icon has arrived. LoadClothUI and LoadBodySkinUI both have this shape.

The clearest symptom is the selection mark. The line that turns on the Sign of option 0 sits after the option loop, so it runs once the whole group has loaded. The buttons become live one at a time before that. A player who is quick, or whose icons load slowly, can make a choice before the default has been marked, and the late default then lands on top of that choice.

Take a group with three options where the icons of options 0 and 1 have arrived and the icon of option 2 is pending. The player clicks option 1, and its handler probably moves the mark there. When icon 2 arrives, the loop ends and dicClothItems[key][0] has its Sign activated with no check of what is selected, so options 0 and 1 are both marked. With the new order, option 0 is marked before any icon is awaited, the click on option 1 comes later, and nothing afterwards writes to a Sign from the loading code.

The second symptom needs a second opening. RefreshPanle clears the child rows and both dictionaries, but nothing tells an icon load that is still suspended that its rows are gone. When it resumes, it writes to an image belonging to a discarded row, and if that write goes through it continues with dicClothItems[item.Key].Add(itemIns) against dictionaries that now describe another set.

Suppose the first set is halfway through a group keyed wazi when the player closes it and opens a set without that key. If the resumed load gets past the icon assignment, the lookup dicClothItems["wazi"] throws KeyNotFoundException. If the new set does have a wazi group, the outcome is quieter and worse: a button from the old set is appended to the new group's list, so positions in that list stop matching the options on screen. Under the new lines the resumed load compares its remembered version with rowVersion, finds them different and returns before it reads the dictionary.

The reset handler has the same weakness. It walks dicClothItems with a foreach and awaits UniTask.WaitUntil inside it. If the panel is closed and reopened during that wait, the handler goes on to invoke a button taken from the earlier rows. And if a group is added to the dictionary while the handler is waiting, the next step of the enumeration throws InvalidOperationException, because adding to a Dictionary invalidates its enumerator. Groups are probably added in the same loop that awaits the icons, which would make that possible even within a single opening.

I therefore want two things: all row structure built without any await, and a way for leftover asynchronous work to recognise that it is out of date. The first removes the races inside one opening, the second removes those between openings. Neither covers the other, since a synchronous build still leaves icon loads pending at close, and a version check alone still leaves the default mark arriving late.

For the first part I split each load method into a building pass and an icon pass. The building pass instantiates the item, adds it to its list and carries on to the button straight away. Once all groups are done, a second loop over the same data awaits each texture and assigns it to dicClothItems[item.Key][i]. An empty group simply contributes no iterations to that loop, so it never looks up a key for a group that got no row.

For the second part I add a private counter, rowVersion, raised when RefreshPanle throws the rows away and when OnClose runs. Raising it at close matters in its own right: ResetModel runs there, and a reset still waiting should not click anything after the model has been handed back. Raising it in RefreshPanle ties the counter directly to the moment the rows become invalid, so I do not have to rely on every opening being preceded by a close.

I considered simply checking whether the default should still be marked after the icons load, but that treats one symptom and leaves the dictionary incomplete while the reset handler may be using it. I also considered a cancellation token for the loads. I do not know whether LoadTexture2D accepts one, and the code would still need a check after the await, so an integer comparison does the same job with less machinery.

The icon pass stays written out in both load methods instead of moving to a shared helper. The body-skin path indexes its own small dictionary while the cloth path reads data.ClothIconTextures, and I would rather keep both expressions exactly as they are than commit to a common parameter type I have not confirmed. The repetition is small and matches how the two methods already mirror each other.

Two visible effects follow. Rows now come out as all jacket groups, then pant groups, then shoe groups, where previously later groups took their place whenever earlier icons finished. Options can also be clicked before their picture appears, with the icon area left as the template has it until then. That means a click no longer waits for an icon; the model itself probably has to be ready before the panel is usable, and that is worth confirming by hand with slow loading.

An icon list shorter than its texture group still fails on the missing index, as it does today, because the second loop counts textures. The difference is that every option and default mark already exists by then, so the failure costs pictures and not buttons. The comment that states this requirement moves along with the read. The summary saying that rows fill in as icons load would become false, so it has to describe the new order, and the reset summary should mention the early stop.

Nothing changes for ClothShopChoicePanel, which constructs this group, binds itself as parent and calls OnInit; the counter is private and no signature moves. A test should hold the texture loads open and check that each group already has all its options with only option 0 marked, then select option 1, release the loads and expect the mark to stay on option 1 alone. A second should close and open a different set with loads pending and expect the new lists to contain only their own buttons. A third should close the panel while a reset is waiting for isEquipOver and expect no further click.

@@ -71,6 +71,12 @@
         /// </summary>
         public bool isEquipOver = true;
         /// <summary>
+        /// Raised whenever the current rows stop being valid, in RefreshPanle and OnClose. Icon
+        /// loads and resets remember the value they started with and stop once it has moved on,
+        /// so they never touch the rows of a later opening.
+        /// </summary>
+        private int rowVersion;
+        /// <summary>
         /// Component key lists of the current model entry, filled by GetPosInfo; GetModelIdx looks
         /// a key up in them to find its slot index.
         /// </summary>
@@ -135,6 +141,9 @@
 
         public override void OnClose(object userData)
         {
+            // Icon loads and resets still waiting belong to this opening only, so they are
+            // outdated from here on.
+            rowVersion++;
             // Releasing the preview here means every OnOpen starts with a fresh prefab instance.
             base.OnClose(userData);
             ResetModel();
@@ -253,6 +262,9 @@
         /// </summary>
         private void RefreshPanle()
         {
+            // Raised together with the clearing, so pending work cannot mistake the new rows for
+            // its own.
+            rowVersion++;
             m_DressChoiceContentRectTransform.ClearChilds();
             dicClothItems.Clear();
             dicClothItemsChangeValue.Clear();
@@ -278,8 +290,9 @@
         }
         /// <summary>
         /// For each texture group with at least one texture, builds a titled row holding one button
-        /// per texture; being async void, rows fill in as icons load, after RefreshPanle has
-        /// already returned.
+        /// per texture. All rows, buttons and dictionary entries are built before the first await,
+        /// so they are complete when RefreshPanle returns; only the icons are filled in later, and
+        /// that stops once rowVersion has moved on.
         /// </summary>
         private async void LoadClothUI(LifeClothBase data, ClothDatabase.ShowClothType clothType)
         {
@@ -318,11 +331,6 @@
                         for (var i = 0; i < item.Value.Count; i++)
                         {
                             var itemIns = GameObject.Instantiate(clothMaterialItem, root);
-
-                            var icon = itemIns.transform.Find("Mask/Icon").GetComponent<RawImage>();
-                            // The icon list under the same key is read by the same index, so it
-                            // needs at least as many entries as the texture group.
-                            icon.texture = await CustomHelper.LoadTexture2D(data.ClothIconTextures[item.Key][i], this);
 
                             dicClothItems[item.Key].Add(itemIns);
                             var btn = itemIns.GetComponent<Button>();
@@ -334,10 +342,30 @@
                             AddListenerWithAudioCloth(btn, () => ChangeCloth(jIdx, iIdx,item.Key, clothType));
                         }
                         // Option 0 starts marked as selected, which matches the change value of 0
-                        // added above.
+                        // added above. No icon has been awaited yet, so this cannot override a
+                        // choice made by the player.
                         dicClothItems[item.Key][0].transform.Find("Sign").gameObject.SetActive(true);
                     }
                     changeCount++;
+                }
+
+                // Icons come last, when every row of this piece already exists.
+                int version = rowVersion;
+                foreach (var item in data.ClothTextures)
+                {
+                    for (var i = 0; i < item.Value.Count; i++)
+                    {
+                        // The icon list under the same key is read by the same index, so it
+                        // needs at least as many entries as the texture group.
+                        var texture = await CustomHelper.LoadTexture2D(data.ClothIconTextures[item.Key][i], this);
+                        // The rows were closed or rebuilt while this icon was loading.
+                        if (version != rowVersion)
+                        {
+                            return;
+                        }
+                        var icon = dicClothItems[item.Key][i].transform.Find("Mask/Icon").GetComponent<RawImage>();
+                        icon.texture = texture;
+                    }
                 }
             }
 
@@ -378,17 +406,32 @@
                         {
                             var itemIns = GameObject.Instantiate(clothMaterialItem, root);
 
-                            var icon = itemIns.transform.Find("Mask/Icon").GetComponent<RawImage>();
-                            icon.texture = await CustomHelper.LoadTexture2D(data[item.Key][i], this);
-
                             dicClothItems[item.Key].Add(itemIns);
                             var btn = itemIns.GetComponent<Button>();
                             int iIdx = i;
                             AddListenerWithAudioCloth(btn, () => ChangeBodySkin(item.Key, iIdx));
                         }
+                        // Marked before any icon is awaited, as in LoadClothUI.
                         dicClothItems[item.Key][0].transform.Find("Sign").gameObject.SetActive(true);
                     }
                     changeCount++;
+                }
+
+                // Icons come last, when the whole row already exists.
+                int version = rowVersion;
+                foreach (var item in data)
+                {
+                    for (var i = 0; i < item.Value.Count; i++)
+                    {
+                        var texture = await CustomHelper.LoadTexture2D(data[item.Key][i], this);
+                        // The rows were closed or rebuilt while this icon was loading.
+                        if (version != rowVersion)
+                        {
+                            return;
+                        }
+                        var icon = dicClothItems[item.Key][i].transform.Find("Mask/Icon").GetComponent<RawImage>();
+                        icon.texture = texture;
+                    }
                 }
             }
         }
@@ -674,11 +717,13 @@
         /// <summary>
         /// Each changed group is reset by clicking its option 0 through the normal handler;
         /// WaitUntil holds each click until the previous equip has finished, since the gate drops
-        /// clicks while isEquipOver is false.
+        /// clicks while isEquipOver is false. A reset whose rows were closed or rebuilt during
+        /// that wait stops without clicking anything further.
         /// </summary>
         private void OnReset()
         {
             m_ResetButtonButton.AddListenerWithAudio(async () => {
+                int version = rowVersion;
                 foreach (var item in dicClothItems)
                 {
                     for (int i = 0; i < item.Value.Count; i++)
@@ -686,6 +731,12 @@
                         if (i == 0 && dicClothItemsChangeValue[item.Key] != 0)
                         {
                             await UniTask.WaitUntil(() => isEquipOver);
+                            // Leaving here also ends the enumeration before it can step through
+                            // a dictionary that has been refilled for another opening.
+                            if (version != rowVersion)
+                            {
+                                return;
+                            }
                             item.Value[i].GetComponent<Button>().onClick.Invoke();
                         }
                     }
